A day row in the seven-day panel only half follows the task it was given. Setting the same row up again with a new mission and task piles the new reward icons on top of the old ones. A claim click asks the server for the prize whatever the row shows, even when the day is unfinished or already claimed. A row should be safe to set up repeatedly, always showing only its current rewards and status. A claim should go out only when the reward is ready, including when it became ready after the row was drawn.

Two things about this row do not line up with what it displays. Init picks one of three sprites from vTask.stat and then forgets what it picked, and it builds reward icons without touching any that are already there. Both come from the same gap: the row is written as if it is filled exactly once and then only looked at. I want it to know its own state and to be able to start over.

The icons come first. Init goes straight from the sprite choice to CheckItemCanShow and then RootGrid.Reposition. Each icon is a clone that is parented to RootGrid and kept in rewardUIs, and nothing on that path takes earlier clones away. On a fresh row this is harmless. On a row that has been set up before, the previous mission's icons are still children of the grid when the new ones arrive, and the layout pass spreads all of them out together.

A concrete case: a row is set up with a mission that yields three icons, then set up again with one that yields two. Under the present lines rewardUIs ends with five entries and the grid lays out five icons, three of which belong to the wrong mission. With the new lines the three old ones leave before the two new ones are created, so the list holds two and the grid shows two.

The claim click is the second half. ClickItemCallback has a single statement, which constructs NetSendGetTaskPrize with _dataTask.id. There is no look at the status at all. Whether a player can actually hit it on an unfinished row depends on where the button sits in the prefab, which I still have to check, but the code should not lean on that. A request for a prize that cannot be given is noise for the server and probably an error message for the player.

UpdataItemUI shows the same gap from the other side. It turns the received sprite on and the other two off, but leaves no trace that the prize is gone. Suppose the row's task has stat Task_CanGet, the player claims it, and the panel matches the reply's TaskId to the row's Id and calls UpdataItemUI. A further call to ClickItemCallback today sends the same id again. Under the new lines the row is in the received state and the click returns without sending anything.

So the row gets a small private state with three values: unfinished, ready to take, and received. I map the stat to it in one method and set the three sprites from it in another. Init, the click and UpdataItemUI all go through the second of these, so the picture and the behaviour cannot drift apart. The mapping keeps the present rule exactly: Task_CanGet is ready, Task_Complete is received, and every other value counts as unfinished.

I considered keeping the raw stat in a field instead of a state of my own. That would work for Init, but UpdataItemUI would then have to write a task value that the server has not delivered to this object, or the row would need a separate claimed flag beside it. I also do not want to set _dataTask.stat from here, because that object is probably shared with other parts of the program that hold task data. A private state keeps the knowledge local to the row.

Gating the click purely on what was drawn would introduce a regression, though. If the task object is updated in place while the panel is open, a row drawn as unfinished may have become ready, and today's click would claim it successfully. To keep that working, the click reads the stat again before deciding. If it is Task_CanGet by then, the row switches to the ready sprite and the request goes out with the same id as before. If it is still unfinished, nothing is sent.

The received state has to be exempt from that second reading. After a successful reply, UpdataItemUI marks the row as received, but the task object may still say Task_CanGet for a while, depending on when the data is refreshed elsewhere. Rereading it at that point would bring the ready sprite back and send a duplicate claim. For this reason the click checks for received first and leaves immediately, and only then consults the task.

For clearing icons, I prefer dropping the clones over reusing them. Reuse would save a few instantiations, but it relies on RewardItem being happy to be initialised a second time over whatever its ui field already holds, and that is something I would have to check. A fresh clone follows the same path as it does on first use. These rows carry only a handful of icons, so the cost of recreating them is small.

There is one Unity detail to respect. Destroy does not take effect until the end of the frame, while Init repositions the grid in the same call. If I only destroyed the old icons, they would still be children of RootGrid during that layout and would keep their cells. Each one is therefore deactivated and detached from its parent before it is destroyed, and the list is emptied afterwards. I skip entries that are already gone, since an icon may have been destroyed from outside.

A second Init deliberately starts from the task it receives, even on a row that was received a moment ago. If the caller passes a task whose stat is Task_CanGet, the row becomes claimable again. That is the right reading of setting the row up anew, because the same row may now stand for another day. The panel's existing call, which passes itself, the mission and the task, keeps its shape and gives the same sprites and icons on a first use.

I am leaving one thing alone on purpose: two quick clicks before the reply still send two requests. Blocking that needs a waiting state, and a waiting state needs a way out when the claim fails. What I know of the panel is that it calls UpdataItemUI when the TaskId matches; a matching call for failure probably does not exist, so a refused claim would leave the row locked. That belongs to a change covering the panel as well.

Tests should pin the transitions. A first Init with each of the three kinds of stat should light exactly one sprite, and a second Init should leave only the second mission's icons in rewardUIs and under the grid within the same frame. A click should send for a ready task, stay silent for an unfinished one, and send if that task turns ready after drawing. After UpdataItemUI a click should stay silent even while the task still reads Task_CanGet. The header comment and the Init summary need to state these rules too.

@@ -1,8 +1,10 @@
 /*
  * Draws one day row of the seven-day panel. The day number comes from the mission id, the task
  * stat picks one of three status sprites, and reward icons are built from the mission's
- * TaskRewardStruct. A claim click sends NetSendGetTaskPrize with the task id. When a successful
- * reply carries this row's Id, Activity07Panel calls UpdataItemUI to show the claimed sprite.
+ * TaskRewardStruct. A claim click sends NetSendGetTaskPrize with the task id, but only while the
+ * reward is ready to take. When a successful reply carries this row's Id, Activity07Panel calls
+ * UpdataItemUI to show the claimed sprite and close the row to further claims. Init may be called
+ * again on a live row: the old icons are dropped and the row follows the new mission and task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +22,22 @@
 	private DataTask _dataTask;
 	private Mission _taskData;
 	private int days;
+
+	//这一行当前的状态：未完成，可领取，已领取
+	private enum RowState
+	{
+		UnFinish,
+		CanGet,
+		Received,
+	}
+	private RowState _state = RowState.UnFinish;
 	
 	public int Id ;
 	//所拥有的物品
 	public List<RewardItem> rewardUIs = new List<RewardItem>();
 	/// <summary>
 	/// The day shown is the last decimal digit of the mission id, e.g. id 1003 shows day 3.
+	/// Calling it again replaces the status and the reward icons of the previous call.
 	/// </summary>
 	public void Init(Activity07Panel winManager,Mission taskData,DataTask vTask)
 	{
@@ -42,25 +54,10 @@
 		Id = vTask.id;
 
 		//可领取，已领取，未完成
-		if(vTask.stat == AchievementType.Task_CanGet)
-		{
-			pickSp.gameObject.SetActive(true);
-			ReceiveSp.gameObject.SetActive(false);
-			UnFinishSp.gameObject.SetActive(false);
-		}
-		else if(vTask.stat == AchievementType.Task_Complete)
-		{
-			ReceiveSp.gameObject.SetActive(true);
-			UnFinishSp.gameObject.SetActive(false);
-			pickSp.gameObject.SetActive(false);
-		}
-		else
-		{
-			pickSp.gameObject.SetActive(false);
-			UnFinishSp.gameObject.SetActive(true);
-			ReceiveSp.gameObject.SetActive(false);
-		}
-
+		ShowState(GetState(vTask));
+
+		//先清除上一次的奖励物品
+		ClearItems();
 		CheckItemCanShow(taskData);
 		RootGrid.Reposition();
 	}
@@ -121,6 +118,51 @@
 			
 			RootGrid.Reposition ();
 		}
+	}
+
+	/// <summary>
+	/// Maps the task stat to a row state. Any stat other than Task_CanGet and Task_Complete counts
+	/// as unfinished.
+	/// </summary>
+	private RowState GetState(DataTask vTask)
+	{
+		if(vTask.stat == AchievementType.Task_CanGet)
+		{
+			return RowState.CanGet;
+		}
+		if(vTask.stat == AchievementType.Task_Complete)
+		{
+			return RowState.Received;
+		}
+		return RowState.UnFinish;
+	}
+
+	//记录状态，并只显示对应的图标
+	private void ShowState(RowState state)
+	{
+		_state = state;
+		pickSp.gameObject.SetActive(state == RowState.CanGet);
+		ReceiveSp.gameObject.SetActive(state == RowState.Received);
+		UnFinishSp.gameObject.SetActive(state == RowState.UnFinish);
+	}
+
+	//清除已创建的奖励物品
+	private void ClearItems()
+	{
+		for(int i = 0; i < rewardUIs.Count; i++)
+		{
+			RewardItem item = rewardUIs[i];
+			if(item == null)
+			{
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame, so the icon leaves the grid first;
+			// otherwise the next Reposition would still give it a cell.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			GameObject.Destroy(item.gameObject);
+		}
+		rewardUIs.Clear();
 	}
 
 	//创建奖励物品
@@ -139,6 +181,17 @@
 	//点击item
 	public void ClickItemCallback()
 	{
+		// A received reward stays received, even if the task data has not caught up yet.
+		if(_state == RowState.Received)
+		{
+			return;
+		}
+		// The task may have become ready since the row was drawn, so its stat is read again.
+		ShowState(GetState(_dataTask));
+		if(_state != RowState.CanGet)
+		{
+			return;
+		}
 		new NetSendGetTaskPrize(_dataTask.id);
 	}
 
@@ -146,9 +199,7 @@
 	//奖励领取成功后
 	public void UpdataItemUI()
 	{
-		ReceiveSp.gameObject.SetActive(true);
-		pickSp.gameObject.SetActive(false);
-		UnFinishSp.gameObject.SetActive(false);
+		ShowState(RowState.Received);
 	}
 
 	private string showDailyNumSp(int vDaily)
